The verdict at the end of the cult quiz is unreliable. The result prompt always offers two replies, one of them blank, and picking the blank one only shows the same prompt again. After a failed quiz the blank one even comes first. A failure left over from an attempt that was abandoned before its ending also still counts, so a player who then answers everything correctly is told they failed. The prompt should offer just the one reply that fits the result, leading straight to its ending, and each new attempt should be judged only on its own answers.

The quiz result rests on one switch, testSecteFail, kept in the player's Switches. A wrong answer adds it, as the first question does before going on to block 10, and block 15 reads it to decide between the failing ending at block 16 and the passing ending at block 17. Two things go wrong around that switch: how block 15 presents the result, and what state the switch is in when the quiz begins.

The first problem is plain in how block 15 builds its choices. It has two independent tests on the same switch, and each pushes either real text or a single space. Slot 0 is reserved for the passing reply and slot 1 for the failing one, so there are always two entries and one of them always means nothing. The player has exactly one thing to say at this point, yet is asked to choose between it and an empty line.

GetReply then has to cope with the filler. It handles four combinations of index and switch, and two of them exist only to catch a pick of the blank slot by jumping back to block 15. Nothing breaks outright, but the conversation appears to ignore the player: the same two lines and the same two choices come back, with no hint that the other slot was the one to pick.

With concrete values, take a player with no failure recorded. The choices are "J'ai réussi ?" and a space. Picking 0 goes to block 17, while picking 1 comes back to block 15. For a player who has failed, the choices are a space and "Heu... J'ai réussi ?". Now picking 0, the natural first option, is the one that loops, and only picking 1 reaches block 16.

After the change the passing player gets only "J'ai réussi ?" and the failing player only "Heu... J'ai réussi ?", in both cases at index 0. The reply at index 0 goes to block 16 when the switch is set and to block 17 when it is not. The wording of both replies stays as it is, and so do the two endings they lead to. What differs for the player is that the blank entry and the loop behind it are gone.

I consider keeping the two fixed slots and making either index go to the right ending. That would stop the loop, but the blank entry would still be offered, and for a failed player it would still sit on top. The slots exist only so that an index can stand for a result, and the switch already says what the result is. Reading it once when the choices are built and once when the reply arrives is enough, and no position needs to carry that meaning.

The two methods have to move together. If only the text side dropped the filler, a failed player would pick index 0 and the present reply code would send them back to block 15 every time, with no index 1 left to escape through. If only the reply side changed, the blank slot would remain on offer. So both halves of block 15 belong to the same change.

The second problem is the start of the quiz. There are two ways into it: the prompt where choice 0 leads to block 4 and choice 1 to block 9, and the one where choice 0 leads to block 6 and choice 1 to block 9. Both simply jump to block 9. Neither looks at testSecteFail, although whatever it holds at that moment will count toward the verdict in block 15.

The switch is cleared when the player accepts the failure in block 16, just before End(3) closes the talk. That covers an attempt played through to its end. It does not cover one that stops halfway. The switch sits with the player, while the current block is held by this speaker's dialog, so the two probably do not share a lifetime. If the speaker is set up afresh, for instance by a scene reload, while the player's switches survive, the talk starts over with an old failure still recorded.

Suppose that has happened: testSecteFail is set from an abandoned attempt, and the player takes choice 1 into block 9 and then gives every right answer. Today block 15 still finds the switch, offers "Heu... J'ai réussi ?" and leads to block 16, so a perfect run is rejected. With the new start, the old failure is dropped before block 9 is shown, the right answers add nothing, and block 15 offers "J'ai réussi ?" and leads to block 17.

I put the reset in a small method, StartTest, which removes the switch if it is there and then jumps to block 9. Both entrances call it, so they cannot drift apart. The HasSwitch test before RemoveSwitch matters because on a first attempt there is normally nothing to remove, and I would rather not depend on how RemoveSwitch treats a missing name. Resetting while the text of block 9 is being built would also work, but reading a block's text should not alter the player's state; the replies are already where the switch is written.

An attempt that is merely paused must not be wiped. If the window is closed in the middle and the dialog keeps its block, the talk resumes at that question without going through either entrance, so StartTest does not run and earlier wrong answers still count. That is the right outcome: it is the same attempt. I also keep the removal in block 16, so that a failure the player has accepted does not linger in the switch store until the next try.

Two comments stop being accurate and need mending. The one at the first question says the flag is cleared once the failure is accepted, which is now only one of two moments. The one in block 16 gives that removal as the reason the retake starts clean, which StartTest now guarantees by itself. Nothing existing changes its name or signature, and the quest tests that use this class as the French speaker "Cultiste" keep compiling. Whether any of them plays as far as block 15 and picks index 1 still has to be checked.

A test should pin down block 15 from both sides: with the switch unset there is exactly one choice and index 0 lands on block 17, and with it set there is again exactly one choice and index 0 lands on block 16. It should then set testSecteFail by hand, enter the quiz through each of the two prompts in turn, and check that the switch is gone at block 9. A last case should give one wrong answer after entering and confirm that it still leads to the failing ending.

@@ -267,24 +267,15 @@
 		case 15:
 			textLine.Push("Ok, voyons voir ça.");
 			textLine.Push("Hmm...");
-			// Slot 0 holds the pass line and slot 1 the fail line. The one that does not apply is
-			// a single space, so both indexes always exist. For example, with no fail recorded the
-			// choices are "J'ai réussi ?" and " ", and picking 0 leads to block 17.
-			if (!Switches.HasSwitch("testSecteFail"))
+			// Only the line that fits the result is offered, always at index 0. GetReply reads the
+			// same switch to pick the ending: block 16 after a fail, block 17 otherwise.
+			if (Switches.HasSwitch("testSecteFail"))
+			{
+				choices.Push("Heu... J'ai réussi ?");
+			}
+			else
 			{
 				choices.Push("J'ai réussi ?");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
-			if (Switches.HasSwitch("testSecteFail"))
-			{
-				choices.Push("Heu... J'ai réussi ?");
-			}
-			else
-			{
-				choices.Push(" ");
 			}
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
@@ -369,7 +360,7 @@
 			}
 			if (choixFait == 1)
 			{
-				Jump(9);
+				StartTest();
 			}
 			break;
 		case 4:
@@ -391,7 +382,7 @@
 			}
 			if (choixFait == 1)
 			{
-				Jump(9);
+				StartTest();
 			}
 			break;
 		case 6:
@@ -422,7 +413,8 @@
 			if (choixFait == 0)
 			{
 				// AddSwitch can be hit by several wrong answers. One wrong answer is enough; the
-				// flag is cleared once the player accepts the failure (block 16).
+				// flag is cleared when a new attempt begins (StartTest) and once the player accepts
+				// the failure (block 16).
 				Switches.AddSwitch("testSecteFail");
 				Jump(10);
 			}
@@ -554,33 +546,27 @@
 				Jump(15);
 			}
 			break;
-		// Picking a blank slot (choice 0 with a fail recorded, or choice 1 without one) jumps back
-		// to 15 and redisplays the same prompt instead of ending.
+		// The prompt has a single choice, so the switch alone decides which ending follows.
 		case 15:
 			ClearArrays();
-			if (choixFait == 0 && !Switches.HasSwitch("testSecteFail"))
-			{
-				Jump(17);
-			}
-			else if (choixFait == 0 && Switches.HasSwitch("testSecteFail"))
-			{
-				Jump(15);
-			}
-			if (choixFait == 1 && Switches.HasSwitch("testSecteFail"))
-			{
-				Jump(16);
-			}
-			else if (choixFait == 1 && !Switches.HasSwitch("testSecteFail"))
-			{
-				Jump(15);
+			if (choixFait == 0)
+			{
+				if (Switches.HasSwitch("testSecteFail"))
+				{
+					Jump(16);
+				}
+				else
+				{
+					Jump(17);
+				}
 			}
 			break;
 		case 16:
 			ClearArrays();
 			if (choixFait == 0)
 			{
-				// After a failure, End(3) sends the next talk back to the test prompt, and the
-				// retake starts with no fail.
+				// The failure is accepted, so it does not stay in the player's switches. End(3)
+				// sends the next talk back to the test prompt.
 				Switches.RemoveSwitch("testSecteFail");
 				End(3);
 			}
@@ -632,6 +618,20 @@
 		ClearArrays();
 	}
 
+	/// <summary>
+	/// Begins a new attempt at the quiz, at its first question (block 9). A fail left over from an
+	/// attempt that never reached its ending is dropped first, so block 15 judges only the answers
+	/// given from here on.
+	/// </summary>
+	public virtual void StartTest()
+	{
+		if (Switches.HasSwitch("testSecteFail"))
+		{
+			Switches.RemoveSwitch("testSecteFail");
+		}
+		Jump(9);
+	}
+
 	public virtual void Main()
 	{
 	}
